Clicking a familiar sound picture can raise ImageClick twice for a single press. It happens after the overlay has been disabled, its IsEventsEnabled has been switched off and on again in the meantime, and the overlay is then enabled once more. Redrawing the chart does not clear the fault. Any listener that toggles or opens something on a click then acts twice.

One press should raise ImageClick exactly once, whatever order IsEnabled and IsEventsEnabled change in and however often the chart is redrawn. The pictures should respond only while both flags are true.

The mouse handlers on the pictures depend on two flags, IsEnabled and IsEventsEnabled, and both report their changes through OnDependencyPropertyChanged. That callback looks only at the new value of whichever flag moved: true leads to AddImageHandlers, false to RemoveImageHandlers. AddImageHandlers then checks IsEventsEnabled but never IsEnabled, so turning IsEventsEnabled on attaches handlers even while the overlay is disabled. Only Draw checks IsEnabled before it asks for them.

That would be harmless if attaching were repeatable, but it is not. In WPF, AddHandler stores the same delegate again each time it is called, and RemoveHandler takes away one stored copy per call. The file does keep a single delegate per event, which makes removal possible, but nothing records whether that delegate is already on the images.

Take an overlay that is drawn and enabled, with one MouseDown handler per picture. IsEnabled goes false and the count drops to 0. IsEventsEnabled goes false, still 0, then true, and the count becomes 1 although the overlay is disabled. IsEnabled goes true and the callback adds again, giving 2. A press on the dog picture now runs the handler twice, so ImageClick is raised twice. The next Draw detaches one copy and attaches one, so the count stays at 2 and redrawing never heals it.

The cause is that a change in one flag is treated as the whole answer. What matters is the state of both, so I want one place that reads IsEnabled and IsEventsEnabled together and attaches or detaches accordingly. The callback and the end of Draw can both go through UpdateImageHandlers, which leaves no path with its own partial version of the rule. The callback keeps its check that the sender is an overlay and the value is a bool, and no longer cares which flag moved or which way.

With the same sequence under the new lines, IsEnabled going false takes the count to 0, and IsEventsEnabled going false leaves it there. IsEventsEnabled going true finds the overlay disabled and still leaves 0. IsEnabled going true finds both flags true and attaches once, so the count is 1 and one press gives one ImageClick. The simple case is unchanged: with the overlay enabled throughout, switching IsEventsEnabled off and on goes 1, 0, 1 both before and after.

I also want attaching and detaching to be safe to repeat, so a private field, _AreImageHandlersAttached, remembers the current state and each method returns early when there is nothing to do. The combined check covers the plain sequences by itself, but a listener for one flag's change may set the other flag, and then two nested notifications can both see true and both ask to attach. The field absorbs that. The field alone would cure the double click too, yet it would still attach handlers to a disabled overlay, which is at odds with the rule that either flag turning false detaches them. An alternative is to call RemoveImageHandlers at the top of AddImageHandlers, but that removes only one copy and hides the state instead of stating it.

Draw needs care because it detaches everything before it lays the pictures out. That detaching must reset the field, otherwise the attach at the end would be skipped and the pictures would go dead after the first redraw. Since RemoveImageHandlers clears the field once its loop has finished, the attach at the end of Draw goes ahead whenever both flags are true. The descriptions of when handlers come and go, at the head of the file and on the callback, have to say that both flags count.

A test should draw the overlay on an STA thread, run the sequence above, raise MouseDown on one picture and expect a single ImageClick, then draw again and expect the same. It should also cover switching IsEventsEnabled off before IsEnabled and restoring them in either order, and check that a picture raises nothing while only one of the flags is true.

@@ -2,9 +2,9 @@
  * Places pictures of everyday sounds at fixed frequency and level points on the chart, and raises
  * ImageClick when one is clicked. The constructor loads sixteen images once: a colour copy and a
  * grayscale copy of each of eight pictures. Draw clears the canvas and lays out only the copies
- * whose IsGrayscale matches DisableImages. Mouse handlers are attached only while IsEventsEnabled
- * is true: after Draw on an enabled control, or when IsEventsEnabled or IsEnabled turns true. They
- * are detached before each redraw, or when either flag turns false.
+ * whose IsGrayscale matches DisableImages. Mouse handlers are attached, once per image, only while
+ * IsEnabled and IsEventsEnabled are both true: after Draw, or when a flag change makes both true.
+ * They are detached before each redraw, or when either flag turns false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,22 +47,15 @@
 		}
 
         /// <summary>
-        /// Shared by IsEventsEnabled changes and IsEnabledChanged: a new value of true attaches the
-        /// handlers, false removes them, and a value that is not a bool is ignored.
+        /// Shared by IsEventsEnabled changes and IsEnabledChanged: whichever flag changed, both are
+        /// read again to attach or remove the handlers. A value that is not a bool is ignored.
         /// </summary>
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FamiliarSoundsOverlay theOverlay = d as FamiliarSoundsOverlay;
             if (theOverlay != null && e.NewValue is bool)
             {
-                if ((bool)e.NewValue)
-                {
-                    theOverlay.AddImageHandlers();
-                }
-                else
-                {
-                    theOverlay.RemoveImageHandlers();
-                }
+                theOverlay.UpdateImageHandlers();
             }
         }
         #endregion
@@ -75,6 +68,11 @@
 		private RoutedEventHandler ImageCurvePoint_MouseDown;
 		private RoutedEventHandler ImageCurvePoint_MouseEnter;
 		private RoutedEventHandler ImageCurvePoint_MouseLeave;
+		/// <summary>
+		/// True while the delegates above are on the images. AddHandler would store a second copy
+		/// of the same delegate, and each copy would run on every click.
+		/// </summary>
+		private bool _AreImageHandlersAttached;
 
 		public event EventHandler<FamiliarSoundEventArgs> ImageClick;
 
@@ -130,10 +128,9 @@
 				}
 			}
 
-			// RemoveCurrentImages detached every handler above, so they are attached again here;
-			// on a disabled control they stay off until IsEnabled turns true.
-			if (IsEnabled)
-				AddImageHandlers();
+			// RemoveCurrentImages detached every handler above, so they are attached again here,
+			// unless IsEnabled or IsEventsEnabled is false.
+			UpdateImageHandlers();
 		}
 
 		private void RemoveCurrentImages()
@@ -142,9 +139,17 @@
 			this.Children.Clear();
 		}
 
+		private void UpdateImageHandlers()
+		{
+			if (IsEnabled && IsEventsEnabled)
+				AddImageHandlers();
+			else
+				RemoveImageHandlers();
+		}
+
 		private void AddImageHandlers()
 		{
-			if (!IsEventsEnabled)
+			if (_AreImageHandlersAttached)
 				return;
 
 			foreach (ImageCurvePoint icp in _Familiars)
@@ -153,18 +158,23 @@
 				icp.Image.AddHandler(Mouse.MouseEnterEvent, ImageCurvePoint_MouseEnter);
 				icp.Image.AddHandler(Mouse.MouseLeaveEvent, ImageCurvePoint_MouseLeave);
 			}
+			_AreImageHandlersAttached = true;
 		}
 
 		private void RemoveImageHandlers()
 		{
-			// Walks all sixteen images, including those not on the canvas; removing a handler that
-			// was never added does nothing.
+			if (!_AreImageHandlersAttached)
+				return;
+
+			// Walks all sixteen images, including those not on the canvas, because
+			// AddImageHandlers attaches to all of them.
 			foreach (ImageCurvePoint icp in _Familiars)
 			{
 				icp.Image.RemoveHandler(Mouse.MouseDownEvent, ImageCurvePoint_MouseDown);
 				icp.Image.RemoveHandler(Mouse.MouseEnterEvent, ImageCurvePoint_MouseEnter);
 				icp.Image.RemoveHandler(Mouse.MouseLeaveEvent, ImageCurvePoint_MouseLeave);
 			}
+			_AreImageHandlersAttached = false;
 		}
 
 		private void LoadFamiliarImages()
